Installing the drivers has to work whatever the statistics server does, but the tests only ever see that server answer 200. Nothing checks that the drivers still get installed and the marker written when the server answers with an error, or when it cannot be reached at all. The first-start test also never checks that a second start sends no report. I want tests for both failure cases and for the quiet second start. The expected installer output should be written once rather than rebuilt in every test.

The fixture gives each test a fresh product folder, a unique driver version and a TcpListener on a port the system picks. Start points http_proxy at that listener, so the statistics request lands in the test with the full URL in its request line. Request accepts one connection, reads that line and always answers with "HTTP/1.1 200 OK" and an empty body. So every test that touches the statistics path sees a server that accepts the report.

Reporting is a side channel, and the real job is installing the drivers and writing the marker. A broken statistics server must not get in the way of that, but no current test shows it. If the helper waited on the report, or dropped out of the install when it got an error status or a refused connection, every test here would still pass. Those are the two failure shapes worth pinning: the server answers but with an error, and nothing is listening on the proxy port.

For the error answer, the smallest step is to let Request take the status line to send, defaulting to "200 OK". The existing first-start test then sends exactly the bytes it sends today. The new test passes "500 Internal Server Error". Building the reply as "HTTP/1.1 " + status + "\r\nContent-Length: 0..." keeps the headers and the closing of the connection as they are. I pass a whole status line and not just a number because the reason phrase is part of it, and a bare code would leave the phrase to be made up at the call.

For the unreachable case, Start needs a way to take another proxy, so it gets an optional proxy argument. When it is null, Start falls back to "http://" + statistics.LocalEndpoint as now. I thought about stopping the shared listener inside the test instead. But Dispose calls statistics.Stop as well, and a listener that a test has already stopped makes the fixture harder to read. I thought about pointing the proxy at a made-up port number too, but it might happen to be in use on the machine. A second TcpListener on port 0 that is started, read for its LocalEndpoint and stopped at once gives an address that was free a moment ago and now refuses connections. The refusal comes back at once, so the helper does not sit on a timeout. There is a small window in which some other process could take that port, but it is far smaller than with a fixed number.

Both new tests write device.inf, as the first-start test does, so the installer reports one package. They then check the full output and that the marker exists. The error test also waits on the request with the same 10000 ms Task.WhenAny guard as the first-start test, and checks that the request line starts with the same InstallMessage prefix. That shows the report really went out and the 500 was really served, and not that the helper skipped reporting. Without that check, a helper that never reported would pass the test.

That expected output is the next awkward spot. The first-start test computes installer from IntPtr.Size and spells out "ngen: compiling ..vapp.exe\n" + installer + " /EL: 1 driver package(s) installed\n", and then "ngen: compiling ..vapp.exe\n" again for the second start. Copying that into two more tests would give three copies that have to change together. So I lift the installer name into a static field chosen by IntPtr.Size, the precompile line into a constant, and add a small helper that takes the package count and gives the full two-line output. The first-start test then asks for the output with 1 package, and the second start compares against the precompile constant alone. The values are the same as before. In a 64-bit process the expected first output is still "ngen: compiling ..vapp.exe\nDPInst64.exe /EL: 1 driver package(s) installed\n", and in a 32-bit one it names DPInst.exe. The comment about IntPtr.Size there only needs to mention os_bit now, because the installer choice moves next to its field with its own comment.

The "installed nothing" test keeps its Assert.Contains on "0 driver package(s) installed". I leave it alone, because tightening it to the full output would be a different change, and it would also assume there is nothing else in that output.

The second start in the first-start test can be made sharper at low cost. The test name says the helper reports and installs once, but after the second Start nothing checks that no further request arrived. Start blocks until the helper exits, so a report on the second run would already be queued on the listener by then. statistics.Pending() tells whether a connection is waiting to be accepted. Asserting that it is false pins that the report goes out only on the run that installs. The call does not block and changes no state, so Dispose still stops the listener as before.

Two examples show the difference. Today, with a server that answers 500 and one device.inf, no test exists, and a helper that printed only the precompile line and wrote no marker would pass the whole class. With the new test, that helper fails the equality against the precompile line followed by the one-package installer line, and it fails Assert.True(File.Exists(Marker)). With the proxy at a closed port, the connection is refused. The test expects the same two lines and the marker, so a helper that lets the failed request throw and stop the install is caught.

The default arguments keep every existing call site as it is. Start() with no argument and Request() with no argument behave byte for byte as today, so the dialog test and the "installed nothing" test need nothing.

The header comment says the local listener serves as HTTP proxy so the statistics request can be seen. That is still true, but it should also say that the listener can answer with a chosen status and that one test points the proxy at a closed port, so a reader knows where the failure cases come from. The comments on Start and Request get the same short mention of their new arguments.

Nothing here needs a new import. TcpListener, IPAddress and Task are already in use, and the new tests follow the same [Fact] shape, including the async Task form for the one that awaits the request.

@@ -2,7 +2,8 @@
  * Tests the driver-installation helper end to end under mono in a throwaway product folder, and
  * its progress dialog in process. Each test gets a fresh folder with the helper in drivers/ and
  * copied as vapp.exe, a unique driver version whose marker file it deletes afterwards, and a local
- * listener that serves as HTTP proxy so the statistics request can be seen. An ngen.exe stub goes
+ * listener that serves as HTTP proxy so the statistics request can be seen, answering it with a
+ * chosen status; one test points the proxy at a closed port instead. An ngen.exe stub goes
  * into the runtime folder only if none is there, and is removed again.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         static readonly string Markers = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvsazoInstallInfo");
         static readonly string Ngen = RuntimeEnvironment.GetRuntimeDirectory() + "ngen.exe";
+        // IntPtr.Size is 8 in a 64-bit process, so DPInst64.exe is expected there.
+        static readonly string Installer = IntPtr.Size == 8 ? "DPInst64.exe" : "DPInst.exe";
+        const string Precompiled = "ngen: compiling ..vapp.exe\n";
 
         readonly string product = Path.Combine(Path.GetTempPath(), "product-" + Guid.NewGuid().ToString("N"));
         readonly string drivers;
@@ -63,28 +67,36 @@
 
         string Marker => Path.Combine(Markers, version + ".dat");
 
-        string Start()
+        // The output of a start that installs the given number of driver packages.
+        static string Installed(int packages)
+        {
+            return Precompiled + Installer + " /EL: " + packages + " driver package(s) installed\n";
+        }
+
+        // Runs the helper; proxy, when given, replaces the statistics listener as HTTP proxy.
+        string Start(string proxy = null)
         {
             Process p = Built.Mono(Path.Combine(drivers, "StartDriverInstallation.exe"), "", drivers);
             // MONO_IOMAP=all makes Mono ignore case in paths and accept backslashes.
             p.StartInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             // With the listener as proxy, the helper's request arrives here with the full URL in
             // its request line.
-            p.StartInfo.EnvironmentVariables["http_proxy"] = "http://" + statistics.LocalEndpoint;
+            p.StartInfo.EnvironmentVariables["http_proxy"] = proxy ?? "http://" + statistics.LocalEndpoint;
             p.StartInfo.EnvironmentVariables.Remove("no_proxy");
             return Built.Run(p);
         }
 
-        // The first line of the next request that reaches the statistic server.
-        async Task<string> Request()
+        // The first line of the next request that reaches the statistic server, which answers it
+        // with the given status.
+        async Task<string> Request(string status = "200 OK")
         {
-            // Reads only the request line, answers 200 with an empty body and closes the
+            // Reads only the request line, answers with status and an empty body and closes the
             // connection.
             using (TcpClient client = await statistics.AcceptTcpClientAsync())
             {
                 var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 string line = await reader.ReadLineAsync();
-                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                 client.GetStream().Write(reply, 0, reply.Length);
                 return line;
             }
@@ -103,14 +115,15 @@
             string line = await request;
             Assert.StartsWith("GET http://stats.example/monitor/InstallMessage?check=", line);
             Assert.Contains("&name=Evsazo%20Light%20Inspector&ver=", line);
-            // IntPtr.Size is 8 in a 64-bit process, so 64bit and DPInst64.exe are expected there.
+            // IntPtr.Size is 8 in a 64-bit process, so 64bit is expected there.
             Assert.Contains("&os_bit=" + IntPtr.Size * 8 + "bit ", line);
-            string installer = IntPtr.Size == 8 ? "DPInst64.exe" : "DPInst.exe";
-            Assert.Equal("ngen: compiling ..vapp.exe\n" + installer + " /EL: 1 driver package(s) installed\n", output);
+            Assert.Equal(Installed(1), output);
             Assert.True(File.Exists(Marker));
 
-            // On a second start the marker exists, so only the precompile line is printed.
-            Assert.Equal("ngen: compiling ..vapp.exe\n", Start());
+            // On a second start the marker exists, so only the precompile line is printed and
+            // nothing is reported; Start has waited for the exit, so a report would be queued.
+            Assert.Equal(Precompiled, Start());
+            Assert.False(statistics.Pending());
         }
 
         [Fact]
@@ -119,6 +132,35 @@
             // With no device.inf in drivers/, the installer reports 0 packages.
             Assert.Contains("0 driver package(s) installed", Start());
             Assert.False(File.Exists(Marker));
+        }
+
+        [Fact]
+        public async Task StatisticServerErrorDoesNotKeepTheDriversFromInstalling()
+        {
+            File.WriteAllText(Path.Combine(drivers, "device.inf"), "");
+            Task<string> request = Request("500 Internal Server Error");
+
+            string output = Start();
+
+            // The report did go out and got the error, yet the drivers are installed.
+            Assert.Same(request, await Task.WhenAny(request, Task.Delay(10000)));
+            Assert.StartsWith("GET http://stats.example/monitor/InstallMessage?check=", await request);
+            Assert.Equal(Installed(1), output);
+            Assert.True(File.Exists(Marker));
+        }
+
+        [Fact]
+        public void UnreachableStatisticServerDoesNotKeepTheDriversFromInstalling()
+        {
+            File.WriteAllText(Path.Combine(drivers, "device.inf"), "");
+            // A port that was free a moment ago and has no listener now refuses the connection.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string proxy = "http://" + closed.LocalEndpoint;
+            closed.Stop();
+
+            Assert.Equal(Installed(1), Start(proxy));
+            Assert.True(File.Exists(Marker));
         }
 
         [Fact]
